On the sorting screen the movement button always reads "Complete", even when the current movement still needs sales order item input. In that case pressing it completes nothing at first; it opens the sales order item view, which surprises users who expect to finish.

The button should say what it is about to do. While sales order item input is required it should show the existing "sales order item" text, and otherwise the "Complete" text as today. The label must be right when the screen opens and must follow the movement as the product list is refreshed or emptied. What the button does stays the same.

Perform sets MovementButtonText once, from the resource string COMPLETE, next to the other fixed labels such as BARCODE and PALLETIZING. Those other labels really are fixed, because each control does one thing. The movement button does not: MovementClicked first asks IsSalesOrderItemInputRequired and, when it is true, navigates to sortEnterSalesOrderItemNoView. The button therefore has two meanings and only one label, and the label is wrong for exactly the movements that need an extra step.

The cause is that the text is chosen without looking at the condition that decides the action. The cure I prefer is to let the same condition choose both. A small private method, UpdateMovementButtonText, reads IsSalesOrderItemInputRequired and assigns either OBJECT_SD_ORDER_ITEM or COMPLETE. I do not want to repeat any part of that condition in the label code, since a second version could drift and bring back the mismatch in a less obvious form.

Take a movement for which IsSalesOrderItemInputRequired is true. Under the present lines the button carries the COMPLETE text and pressing it leads to sortEnterSalesOrderItemNoView. Under the new lines it carries the OBJECT_SD_ORDER_ITEM text and pressing it leads to the same view. For a movement where the condition is false, the label is the COMPLETE text before and after, and the click takes the same path. Only the label of the first kind of movement changes.

Choosing the text in Perform alone is not enough. Scanning adds items while the screen is open, and the answer may well depend on what the movement contains, so a label chosen at the start can go stale. SetProductList is already the point where the palletize button is recomputed from the movement after the list is replaced, so the movement button's label belongs beside it. ClearProductList needs the call too: without it, a movement whose list has been emptied could keep the sales order item text from an earlier refresh. There I recompute the text instead of forcing COMPLETE, so the condition stays the only authority.

I considered two other ways. Disabling the button while input is missing would take away the route to the input view, so it is worse than a misleading label. A separate button for the input would need a change to the view and would leave two controls competing for one flow. Relabelling fits what is here, because MovementButtonText is a public property that already raises OnPropertyChanged when set, so the view probably follows a later assignment with no work of its own. The view also calls MovementClicked without arguments, and that call is unaffected.

For the text itself I reuse the OBJECT_SD_ORDER_ITEM key instead of inventing one that would need new resource entries. It names the thing the next view asks for. It still has to be checked that the translations are short enough for the button, since a resource text of that kind may have been written for a heading.

Timing has one soft spot. If list refreshes are held back while a run of queued scans is worked off, which is probably the case, the label lags until the next refresh, just as the palletize button does. The click evaluates the condition afresh, so a lagging label can never cause a wrong action. The setter notifies on every assignment, even when the text is unchanged; one extra notification per list refresh is harmless, and I leave the setter in the style it has. The new method runs wherever the list is already being assigned, so it brings no threading concern that the palletize button does not already have.

A test should pin down both labels at the end of Perform, one for a movement that needs the input and one for a movement that does not. It should then change the movement so that the condition flips, refresh the list and expect the label to flip with it, in both directions. A further case should empty the list and expect the COMPLETE text once the condition is false. Finally, a check that pressing the button under the sales order item label navigates to sortEnterSalesOrderItemNoView ties the label to the action, which is the point of the work.

@@ -114,7 +114,9 @@
             NavigationActionText = actionText;
 
             BarcodeLabelText = manager.GetString("BARCODE");
-            MovementButtonText = manager.GetString("COMPLETE");
+            // Unlike the fixed labels around it, this one depends on the movement, which may
+            // already need sales order item input when the screen opens.
+            UpdateMovementButtonText();
             PalletizeButtonText = manager.GetString("PALLETIZING");
             OkButtonText = manager.GetString("OK");
             ScanButtonText = manager.GetString("SCAN_CONTAINER");
@@ -397,10 +399,11 @@
         protected override void SetProductList(List<ProductList> productList)
         {
             // Assigning a new collection raises the property change once for the whole list
-            // instead of one notification per item. The palletize button is then recomputed from
-            // the same movement.
+            // instead of one notification per item. The palletize button and the label of the
+            // movement button are then recomputed from the same movement.
             ProductList = new System.Collections.ObjectModel.ObservableCollection<ProductList>(productList);
             UpdatePalletizeButton();
+            UpdateMovementButtonText();
         }
 
         protected override void ClearProductList()
@@ -412,6 +415,22 @@
                 ProductList.Clear();
             }
             PalletizeButtonEnabled = false;
+            // The label is recomputed here as well, so that an emptied list does not keep the
+            // text of an earlier refresh.
+            UpdateMovementButtonText();
+        }
+
+        /// <summary>
+        /// Labels the movement button with the step that MovementClicked takes next: the sales
+        /// order item input while the movement still requires it, otherwise the completion.
+        /// </summary>
+        private void UpdateMovementButtonText()
+        {
+            // MovementClicked branches on the same property, so the label and the action cannot
+            // follow different rules.
+            MovementButtonText = IsSalesOrderItemInputRequired
+                ? manager.GetString("OBJECT_SD_ORDER_ITEM")
+                : manager.GetString("COMPLETE");
         }
 
         private void UpdatePalletizeButton()
@@ -439,7 +458,9 @@
         /// </summary>
         public async void MovementClicked()
         {
-            // If sales order item input is required, navigate to its input view first
+            // If sales order item input is required, navigate to its input view first. The button
+            // is labelled for that step in this case, see UpdateMovementButtonText. The condition
+            // is evaluated again here because the label is only as recent as the last list refresh.
             if (IsSalesOrderItemInputRequired)
             {
                 Navigate("sortEnterSalesOrderItemNoView");
@@ -670,6 +691,10 @@
         }
 
         private string movementButtonText;
+        /// <summary>
+        /// Set in Perform and again whenever the product list is replaced or emptied, because the
+        /// text depends on whether the movement still requires sales order item input.
+        /// </summary>
         public string MovementButtonText
         {
             get => movementButtonText;
